A territory drawn as several contours with the same name gets duplicate marks. Each contour is numbered from 1 on its own, yet all of them carry the same territory name, so two different objects can end up with the same name and number. Let a caller have a contour's numbering carry on from the contour of the same name processed before it, separately for each mark type. A contour that follows one with a different name must still begin at 1. Callers that do not ask for this must keep the numbers they get today.

The numbering in ProcessModel begins with a local markNumber set to 1 each time the method runs, and the counter is gone once the method returns its list. At the same time every object gets Contour.AreaName as its RoomMark. The pair of name and number is what identifies an object to a reader of the drawing, and it is only unique if one name belongs to one contour. Nothing in the class says that it must, so a site area split into two outlines with one name yields the same pairs twice.

Take a territory called Yard in two contours. The first holds a plain object and a multiple one with two sub-objects, which get 1, then 2 and 3, just as the comment in the loop describes. The second holds two plain objects. Under the present lines the second contour starts again at 1, so its objects become Yard 1 and Yard 2, which the first contour has already used. With the new lines, and the first contour handed over as the previous part, the second one starts at 4 and its objects become Yard 4 and Yard 5.

The simplest option would be a plain integer for the first number. That pushes the hard part onto the caller: it would have to work out how many numbers the previous contour used, and the length of the returned list is not the answer, because a multiple object takes one number per sub-object. In the example the first list has two entries but uses three numbers. The class already knows the right value at the end of its loop, so I prefer to remember it there and let the next territory ask for it.

So I add an overload of ProcessModel that takes the previous Territory, and each instance keeps the next free number in a dictionary keyed by mark type. The key matters because the method is called for one mark type at a time and each type has its own sequence. A single remembered integer would mix them up: if the first contour were processed for one type and then for another, the second contour would continue from whichever happened to run last.

The name check belongs here too. When the previous part has a different AreaName, the count starts at 1. That lets a caller walk along a list sorted by name and always pass the neighbour, without comparing names itself. I compare ordinally, in line with the ordinal ordering the class already documents, so names that differ only in case count as different territories. The limit is that equal names must be neighbours: in a sequence Yard, Park, Yard the last contour is handed Park and begins at 1 again. I state in the documentation that parts go in order.

A contour with no matching marks needs care. If it recorded nothing, a third part would fall back to 1 and the duplicates would return. Because the counter is recorded after the loop whether or not the loop ran, an empty middle part simply passes its own starting number on: with parts using three numbers, none, and one, the third still gets 4. If the previous part has never been processed for the requested type there is no record, and 1 is the only sensible start. TryGetValue leaves zero in its out variable in that case, so the fallback has to be explicit.

The existing one-argument ProcessModel stays as a real method and delegates with null. Floor calls territory.ProcessModel(markType) and adds the result to its own list, so that call must compile and number from 1 as before. An optional parameter on the existing method would also satisfy that call, but it would change the signature, and ITerritory probably declares the one-argument form; that would stop the class from implementing it. Floor does not pass a previous part yet, so its output does not change until it adopts the new overload. One small difference is that the dictionary refuses a null mark type, which I do not expect any caller to pass.

Sorting remains per contour: SortRoomObjects still sees only this contour's marks, so a later part's numbers follow all of an earlier part's, whatever the positions on the drawing. I think that is the right reading of continuing. The header comment promises numbers from 1, and the example in the loop comment assumes that start, so both need rewording.

Tests should pin down the Yard case with 4 and 5 in the second contour, including the multiple object in the first, since that is where counting list entries would go wrong. Beyond that I want a previous part with another name giving 1, an empty middle part passing the number through, two mark types on the same contours keeping separate sequences, and the one-argument call starting at 1 even when it is repeated on the same instance.

@@ -1,6 +1,8 @@
 /*
- * Gathers the mark objects of one territory contour, sorts them and numbers them from 1 within the
- * territory, mirroring room numbering. When the mark service returns a provider for the requested
+ * Gathers the mark objects of one territory contour, sorts them and numbers them within the
+ * territory, mirroring room numbering. Numbers start at 1, unless the caller hands over the previous
+ * contour of a territory with the same name: then they go on from where that contour stopped.
+ * When the mark service returns a provider for the requested
  * type, every area object is expanded through it. Otherwise only objects of exactly that type are
  * kept. The order service sorts the list before numbering, so the numbers follow its order, and
  * territories compare by name.
@@ -20,6 +22,9 @@
 {
     private readonly IBuildingMarkService _buildingMarkService;
     private readonly IRoomObjectOrderService _roomObjectOrderService;
+    // The first number still free after the last run, kept per mark type because every type is
+    // numbered in a sequence of its own.
+    private readonly Dictionary<Type, int> _nextMarkNumbers = new Dictionary<Type, int>();
 
     public Territory(ITerritoryObjects contour, 
     IBuildingMarkService buildingMarkService,
@@ -37,7 +42,22 @@
     
     public ITerritoryObjects Contour { get; }
     
-    public List<IBuildingInfoMark> ProcessModel(Type markType)
+    /// <summary>
+    /// Numbers the marks of this contour from 1.
+    /// </summary>
+    public List<IBuildingInfoMark> ProcessModel(Type markType) => 
+        ProcessModel(markType, null);
+
+    /// <summary>
+    /// Numbers the marks of this contour as a further part of a territory drawn in several contours.
+    /// </summary>
+    /// <param name="markType">Type of the marks to number.</param>
+    /// <param name="previousPart">
+    /// The territory processed just before this one for the same mark type. If it has the same name,
+    /// numbering goes on after its last number. If it has another name or is null, numbering starts
+    /// at 1. Parts of one territory must therefore be processed one after another.
+    /// </param>
+    public List<IBuildingInfoMark> ProcessModel(Type markType, Territory previousPart)
     {
         var markObjectProvider = _buildingMarkService.GetMarkObjectProvider(markType);
         // The territory contour is cast to IAreaContour; a contour not implementing it throws
@@ -54,7 +74,7 @@
                 .Where(a => a.GetType() == markType)
                 .ToList();
         _roomObjectOrderService.SortRoomObjects<IBuildingInfoMark>(areaMarkObjects);
-        var markNumber = 1;
+        var markNumber = GetFirstMarkNumber(markType, previousPart);
         foreach (var areaObj in areaMarkObjects.OfType<IBuildingInfoMark>())
         {
             // The territory name is written as the room mark, and the same room number keys are
@@ -62,8 +82,8 @@
             areaObj.RoomMark = Contour.AreaName;
             if (areaObj is IMultipleMarkObject multipleMark)
             {
-                // Each sub-object takes its own number, so a plain object followed by one holding
-                // 2 gets 1, then 2 and 3.
+                // Each sub-object takes its own number, so when counting from 1 a plain object
+                // followed by one holding 2 gets 1, then 2 and 3.
                 for (var i = 0; i < multipleMark.ObjectsCount; i++)
                 {
                     multipleMark.AddMarkData("NumberInRoomMark", i, markNumber);
@@ -77,7 +97,24 @@
             }
         }
 
+        // Recorded even when the contour has no marks, so an empty part passes the number on.
+        _nextMarkNumbers[markType] = markNumber;
+
         return areaMarkObjects;
+    }
+
+    private int GetFirstMarkNumber(Type markType, Territory previousPart)
+    {
+        // Names are compared ordinally, as in CompareTo.
+        if (previousPart == null 
+            || !String.Equals(previousPart.Contour.AreaName, Contour.AreaName, StringComparison.Ordinal))
+        {
+            return 1;
+        }
+
+        return previousPart._nextMarkNumbers.TryGetValue(markType, out var nextMarkNumber) 
+            ? nextMarkNumber 
+            : 1;
     }
 
     /// <summary>
